Calling NetworkRefresh on the drop manager service always throws NotSupportedException, so after a network change the only way to get drop listening again is a full Stop and Start by a caller that still has the address and config. Make NetworkRefresh work: it should restart drop with the address and config of the last successful Start and return the native result. Transfers in progress may be interrupted. If drop is not running, it should do nothing and report ResOk. A failed refresh should be retryable, Stop must end that, and Start, Stop and refresh must not interleave across threads.

NetworkRefresh is a public member of the service that returns a NorddropResult, yet its whole body is a throw of NotSupportedException. Any code that reacts to a network change by calling it gets an exception whether drop is running or not. The text of that exception calls this an old unused wrapper, but as long as the class carries the member, a member that can only fail is a gap.

The information needed to do better passes through the class and is then lost. Start converts the listening address and the serialized config to UTF-8, hands them to the native Start, logs the result and sets IsStarted. Nothing keeps the two inputs afterwards. So the first need is to remember them, and the second is a way to replace the native instance without going through the caller.

I do not want to call some refresh function on the native object, because nothing in these lines tells me the library offers one. What the service already does with the library is create through the factory, Start, Stop and Dispose. A restart built from those four steps uses only calls that are known to work here. The cost is that a transfer in progress is probably cut off when the old instance stops, and the task accepts that.

I also consider stopping the instance and starting the same object again, which would save a trip to the factory. Unless one of the calls throws, Stop here pairs the native Stop with Dispose and clears the field, so nothing shows that a stopped instance may be started a second time. A new instance avoids the question, and because the factory method reads the log level when it is called, the new instance also gets the current level.

For the remembered inputs I keep the address and the config as JSON text in a small private class, StartSettings. Holding the config object itself would be shorter, but the caller owns that object and could change it after Start. A refresh would then start drop with values nobody passed to Start. The JSON is produced once, used for the first start and reused for each refresh. A single nullable reference also says cleanly whether there is anything to bring back, which two loose string fields would not.

When to keep the settings matters more than how. After a Start that returns ResOk they are stored. After any other result they become null, because the caller has been told the service is not running and a later refresh must not bring it up behind its back. This follows IsStarted, which is likewise set from the latest Start result.

NetworkRefresh itself decides on the settings and not on IsStarted. Suppose the network is still half down when the refresh arrives and the new instance cannot bind to its address. The native Start gives something other than ResOk, IsStarted becomes false, and that result goes back to the caller. If the check were on IsStarted, the next refresh would do nothing and drop would stay down until somebody called Start. With the settings still in place, the next refresh releases the failed instance and tries again.

Stop has to end that retry. I clear the settings at the very start of Stop, before the check for a missing instance. That order covers the case where a refresh has released the old instance and the factory then throws: the field is null, so the rest of Stop returns true early, and the settings would survive if they were cleared further down. Clearing them first also means that a Stop which fails and returns false leaves nothing for a refresh to revive.

With no settings, the refresh logs a line and returns ResOk. Stop already treats a missing instance as success, and a handler for network changes should not have to ask first whether drop is switched on. An InvalidOperationException would be stricter, but it would push that question onto every caller.

Take an address of 10.5.0.2 and a valid config, with Start having returned ResOk. Today NetworkRefresh then throws NotSupportedException and the running instance is untouched. With the new lines, IsStarted goes to false, the old instance is stopped and disposed, a new one is created and started with 10.5.0.2 and the same JSON, and on ResOk the property is true again and the method returns ResOk. If instead Stop has been called before the refresh, today's result is the same exception, while the new result is ResOk with no call to the factory.

A refresh is likely to come from a different thread than the one that starts and stops drop. Without coordination, a Stop arriving in the middle of a refresh could find the field null, return true, and then see the refresh put a started instance back. I therefore put Start, Stop and NetworkRefresh under one lock. The existing bodies of Start and Stop move into StartLocked and StopLocked, so the locking stays in the short public methods and the logic below keeps its shape. The risk is an event handler that calls one of these three while the native Stop waits for that handler to return. I consider that unlikely, but what the client notifier does with events should be checked.

The transfer methods share the same field and do not take the lock. Holding it around them would let a long native call block Stop. It does mean that a transfer call landing between the release of the old instance and the creation of the new one finds no instance, just as it would after a Stop. Starting the replacement first would close that window, but two instances would then probably compete for the same address.

Exceptions from the native Stop, Dispose or Start, or from the factory, reach the caller of NetworkRefresh. IsStarted is set to false before any of them can happen, so the property does not claim a running service afterwards. The version check is not repeated, since settings exist only after a Start that has passed it and the loaded library stays the same. Stop keeps its own handling around the shared release step: an exception there still yields false, with the field not cleared.

Tests should use a factory substitute that records its calls. They should pin that a refresh after a successful Start creates a second instance with the same address and JSON, even when the config object is changed in between; that a refresh before any Start, after a refused Start and after Stop returns ResOk without creating anything; and that a refresh whose start is refused returns that result, leaves IsStarted false, and succeeds on the next call. One more should make the factory throw during a refresh, call Stop, and check that a further refresh creates nothing. How far the native type can be substituted in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native drop instance behind the service interface: Start creates it through the factory,
  * checks the library version and starts it, and Stop stops it, disposes it and clears the field.
+ * NetworkRefresh replaces the instance with a new one started on the same address and config. Those
+ * three methods exclude each other through one lock.
  * Strings are converted to UTF-8 before each native call. The event and log callbacks convert
  * native text back to UTF-16 before handing it to the client notifier and the logging object. The
  * instance lives in one field shared by the transfer methods, so those need Start to have created
@@ -29,10 +31,23 @@
         private const string MelranexDropTargetVersion = "v5.0.1";
 
         /// <summary>
-        /// Null until the first Start, created lazily there, and set back to null by a Stop that
-        /// completes.
+        /// Null until the first Start, created lazily there, replaced by NetworkRefresh, and set
+        /// back to null by a Stop that completes.
         /// </summary>
         private Norddrop _drop;
+
+        /// <summary>
+        /// Held by Start, Stop and NetworkRefresh, so that a refresh cannot bring back an instance
+        /// another thread is stopping. The transfer methods do not take it.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// What the last successful Start ran with, for NetworkRefresh to use again. Null when
+        /// there is nothing to bring back: before the first Start, after a refused one and after
+        /// Stop.
+        /// </summary>
+        private StartSettings _startSettings;
 
         /// <summary>
         /// Both delegates are built once in the constructor and kept in fields. The same instances
@@ -69,6 +84,46 @@
         }
 
         /// <summary>
+        /// Starts the given instance. IsStarted reflects only the latest result; anything other
+        /// than ResOk sets it false.
+        /// </summary>
+        private NorddropResult StartInstance(Norddrop drop, StartSettings settings)
+        {
+            var result = drop.Start(
+                StringReconverter.ToUtf8(settings.ListeningAddress),
+                StringReconverter.ToUtf8(settings.ConfigJson));
+
+            IsStarted = result == NorddropResult.ResOk;
+            return result;
+        }
+
+        /// <summary>
+        /// Stops and disposes the current instance, if any. The field is cleared only when neither
+        /// call throws.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            _drop?.Stop();
+            _drop?.Dispose();
+            _drop = null;
+        }
+
+        /// <summary>
+        /// The inputs of a Start, with the config already serialized.
+        /// </summary>
+        private sealed class StartSettings
+        {
+            public string ListeningAddress { get; }
+            public string ConfigJson { get; }
+
+            public StartSettings(string listeningAddress, string configJson)
+            {
+                ListeningAddress = listeningAddress;
+                ConfigJson = configJson;
+            }
+        }
+
+        /// <summary>
         /// Forwards the native library's logging to the client logging.
         /// </summary>
         private void OnLogInternal(NorddropLogLevel level, string message)
@@ -92,6 +147,14 @@
 
         ///<inheritdoc cref="IMelranexDropManagerService.Start(string, MelranexDropConfigJson)"/>
         public bool Start(string listeningAddress, MelranexDropConfigJson melranexDropConfig)
+        {
+            lock (_lifecycleLock)
+            {
+                return StartLocked(listeningAddress, melranexDropConfig);
+            }
+        }
+
+        private bool StartLocked(string listeningAddress, MelranexDropConfigJson melranexDropConfig)
         {
             // Reuses an instance left by an earlier Start that was not stopped, including one
             // whose version check failed.
@@ -114,19 +177,31 @@
             }
 
             _melranexDropLogging.Log(NorddropLogLevel.LogInfo, () => $"Version: {actualVersion}");
-            var result = freshDrop.Start(
-                StringReconverter.ToUtf8(listeningAddress),
-                StringReconverter.ToUtf8(melranexDropConfig.ToJson()));
+            // The config is serialized once, so a later refresh is not affected by changes the
+            // caller makes to the object after this call.
+            var settings = new StartSettings(listeningAddress, melranexDropConfig.ToJson());
+            var result = StartInstance(freshDrop, settings);
 
             _melranexDropLogging.Log(NorddropLogLevel.LogInfo, () => $"Start({listeningAddress}) -> {result}");
-            // IsStarted reflects only the latest Start result; anything other than ResOk sets it
-            // false.
-            IsStarted = result == NorddropResult.ResOk;
+            // After a refused start the caller knows the service is not running, so a refresh must
+            // not bring it up.
+            _startSettings = IsStarted ? settings : null;
             return result == NorddropResult.ResOk;
         }
 
         ///<inheritdoc cref="IMelranexDropManagerService.Stop"/>
         public bool Stop()
+        {
+            lock (_lifecycleLock)
+            {
+                // Cleared first, so that no later refresh restarts the service, whatever the
+                // outcome below.
+                _startSettings = null;
+                return StopLocked();
+            }
+        }
+
+        private bool StopLocked()
         {
             // Nothing was created, so there is nothing to stop; the try and finally are not
             // reached and IsStarted keeps its value.
@@ -139,9 +214,7 @@
             {
                 // If Stop or Dispose throws, the field is not cleared and false is returned, but
                 // the finally block still marks the service as not started.
-                _drop?.Stop();
-                _drop?.Dispose();
-                _drop = null;
+                ReleaseInstance();
                 return true;
             }
             catch
@@ -270,10 +343,36 @@
             return drop.PurgeTransfers(text);
         }
 
+        /// <summary>
+        /// Restarts drop on a new native instance with the address and config of the last
+        /// successful Start. Does nothing and returns ResOk when there is no such Start to repeat.
+        /// </summary>
         public NorddropResult NetworkRefresh()
         {
-            throw new NotSupportedException(
-                "Not supported in this old unused wrapper, which will be deleted with \"MelranexDrop cleanup\" task :/https://tracker.example/browse/WVPN-10198");
+            lock (_lifecycleLock)
+            {
+                var settings = _startSettings;
+                if (settings == null)
+                {
+                    _melranexDropLogging.Log(
+                        NorddropLogLevel.LogInfo,
+                        () => "MelranexDrop: NetworkRefresh skipped, not running.");
+                    return NorddropResult.ResOk;
+                }
+
+                // Not started until the new instance is up. The settings are kept even if a step
+                // below fails, so the next refresh tries again.
+                IsStarted = false;
+                ReleaseInstance();
+                _drop = MelranexDropFactory();
+
+                // The version was checked by the Start that stored the settings.
+                var result = StartInstance(_drop, settings);
+                _melranexDropLogging.Log(
+                    NorddropLogLevel.LogInfo,
+                    () => $"MelranexDrop: NetworkRefresh ({settings.ListeningAddress})->{result}.");
+                return result;
+            }
         }
 
         public string GetVersion()
